The pump drive parameter class repeats each of its six values three or four times. There is a private field, a property that only passes the field through, and, for four of the values, an interface getter that reads the field again. The equality check is a long if/else-if ladder that only returns false. Adding or renaming a drive value means touching every copy, and it is easy to miss one. Please reduce this to a single definition per value and a compact comparison. Defaults, comparison order and semantics, and interface results must stay exactly as they are.

Today the class keeps six private fields: mHMIType, mFieldbusType, mCapacity, mCosPi, mCurrent and mRotationSpeed. Each has a public property whose getter returns the field and whose setter assigns it, with no validation, conversion or notification. These are hand-written auto-properties. On top of that, four explicit IFirmwareParameters members (Capacity, Current, CosPi, RotationSpeed) read the same fields a second time. So a value like the current lives in a field, a property and an interface getter, and all three must agree on the name mCurrent.

The only thing the field declarations add beyond what an auto-property gives is the initializer on mFieldbusType, which starts it at FieldbusModuleType.NoFieldbus. The others start at their type defaults, which is also what an auto-property's hidden backing field gets. That initializer is the one real piece of behaviour in the field region, so it has to survive.

The least invasive fix is to turn the six properties into auto-implemented properties and drop the explicit fields. I set FieldbusType to NoFieldbus in the existing parameterless constructor, which already sits in the Consts region and is empty. I deliberately avoid a property initializer such as "{ get; set; } = ...". The rest of the file uses only old-style constructs, and I don't want to depend on a newer language version than the project probably targets. Assigning in the constructor works on any compiler that supports auto-properties.

Is the constructor assignment observably different from the field initializer? The field initializer ran before the constructor body. Now the value is set in the body. In both cases, anyone holding a freshly built Parameters sees NoFieldbus, and nothing between those two points can read the value. A derived class's constructor runs after this base constructor in both versions, so it also sees NoFieldbus. The doc comment that explained the NoFieldbus default was attached to the mFieldbusType field. I move it onto the constructor and say "other values" instead of "other fields", because after the change there are no named fields.

The public names and types stay as they are: Capacity, CosPi and Current as double, FieldbusType as FieldbusModuleType, HMIType as HMIType, and RotationSpeed as Int32. Callers elsewhere in the program that get and set these keep compiling and keep getting the same values. The property named HMIType with type HMIType already compiled as a hand-written property, and the same name-equals-type pattern is fine for an auto-property.

The explicit interface members now return the public properties instead of the removed fields. Inside the class, a simple name like Capacity binds to the public property, because explicit interface implementations are not reachable by simple name. So there is no recursion, and each getter reads the same storage the public setter writes. IFirmwareParameters.RotationSpeed is declared as int and the property is Int32, which is the same type, so no conversion appears. The comment above those members said they read "the same backing fields as the public properties". That would now be false, so it becomes "return the public properties". The file header also claims each value is "a plain field behind a read/write property", so I reword that to describe auto-implemented properties.

IsEqualTo is the second piece of duplication. It has six branches of the shape "if this.X != parameters.X return false", chained with else-if, then a final return true. I collapse this into one return of a conjunction of == comparisons in the same order: Capacity, CosPi, FieldbusType, HMIType, RotationSpeed, Current. Because && short-circuits left to right, evaluation still stops at the first mismatch, so the doc comment's "fixed order, false at the first mismatch" stays accurate.

I check the floating-point edge cases, because turning != into == is where such a rewrite can go wrong. For ordinary doubles, a != b is exactly the negation of a == b, so exact comparison is unchanged: 0.1 + 0.2 against 0.3 still counts as different. For NaN, the old code had NaN != NaN evaluate to true and returned false. The new code has NaN == NaN evaluate to false and the conjunction is false. Both report not equal, which matches the existing doc comment. A null argument is still dereferenced when parameters.Capacity is read first, so it still throws NullReferenceException as documented.

As a concrete case, take two instances that both have Capacity 7.5, with CosPi 0.85 on one and 0.9 on the other, and all other values left at their defaults. The old ladder passes the Capacity branch, hits the CosPi branch and returns false. The new expression evaluates 7.5 == 7.5 as true, then 0.85 == 0.9 as false, and stops with false without looking at FieldbusType. Now take two freshly constructed instances. Under both versions each reports NoFieldbus, zero doubles, a zero rotation speed and the default HMIType. The old code falls through every branch to return true, and the new conjunction is true for all six terms.

Clone needs no change. It already copies through the public setters and getters rather than the fields, so it is unaffected by the backing storage moving into compiler-generated fields. I keep its explicit per-value copying and do not switch to MemberwiseClone. That would change how Clone behaves for a derived instance, which is outside a pure simplification. For the same reason I leave the #region layout alone, apart from the Membervariablen region, which disappears because it no longer holds anything.

One thing to check before merging is whether anything reaches these fields by name through reflection or a field-based serializer. The class carries no serialization attribute in this file, so that is probably not the case. But renaming mFieldbusType and the others to compiler-generated names would break such a consumer, so it is worth a quick search for those strings.

A test should pin down the preserved behaviour. A new Parameters has FieldbusType equal to NoFieldbus and zeros elsewhere. Each public setter is reflected through the IFirmwareParameters getters for Capacity, Current, CosPi and RotationSpeed. Clone of a populated instance is IsEqualTo the original. IsEqualTo returns false when any single one of the six values differs. It returns false when both sides carry NaN in a double. It throws NullReferenceException on null.

@@ -1,6 +1,6 @@
 /*
  * Holds six drive values: capacity, cos phi, current, rotation speed, fieldbus module type and HMI
- * type. Each value is a plain field behind a read/write property. Clone and IsEqualTo copy and
+ * type. Each value is an auto-implemented read/write property. Clone and IsEqualTo copy and
  * compare all six values. Four of the values are also exposed as read-only getters through the
  * IFirmwareParameters interface.
  */
@@ -13,57 +13,25 @@
 {
     public class Parameters : IFirmwareParameters
     {
-        #region Membervariablen
-        private HMIType mHMIType;
+        #region Consts
+
         /// <summary>
-        /// A new instance reports NoFieldbus until a caller sets FieldbusType. The other fields
+        /// A new instance reports NoFieldbus until a caller sets FieldbusType. The other values
         /// start at their type defaults.
         /// </summary>
-        private FieldbusModuleType mFieldbusType = FieldbusModuleType.NoFieldbus;
-        private double mCapacity;
-        private double mCosPi;
-        private double mCurrent;
-        private Int32 mRotationSpeed;
-        #endregion
-
-        #region Consts
-
         public Parameters()
         {
+            FieldbusType = FieldbusModuleType.NoFieldbus;
         }
         #endregion
 
         #region Properties
-        public double Capacity
-        {
-            get { return mCapacity; }
-            set { mCapacity = value; }
-        }
-        public double CosPi
-        {
-            get { return mCosPi; }
-            set { mCosPi = value; }
-        }
-        public FieldbusModuleType FieldbusType
-        {
-            get { return mFieldbusType; }
-            set { mFieldbusType = value; }
-        }
-        public HMIType HMIType
-        {
-            get { return mHMIType; }
-            set { mHMIType = value; }
-        }
-        public Int32 RotationSpeed
-        {
-            get { return mRotationSpeed; }
-            set { mRotationSpeed = value; }
-        }
-        public double Current
-        {
-            get { return mCurrent; }
-            set { mCurrent = value; }
-        }
+        public double Capacity { get; set; }
+        public double CosPi { get; set; }
+        public FieldbusModuleType FieldbusType { get; set; }
+        public HMIType HMIType { get; set; }
+        public Int32 RotationSpeed { get; set; }
+        public double Current { get; set; }
         #endregion Properties
 
         #region Methoden
@@ -92,55 +60,36 @@
         /// </summary>
         public bool IsEqualTo(Parameters parameters)
         {
-            if (this.Capacity != parameters.Capacity)
-            {
-                return false;
-            }
-            else if (this.CosPi != parameters.CosPi)
-            {
-                return false;
-            }
-            else if (this.FieldbusType != parameters.FieldbusType)
-            {
-                return false;
-            }
-            else if (this.HMIType != parameters.HMIType)
-            {
-                return false;
-            }
-            else if (this.RotationSpeed != parameters.RotationSpeed)
-            {
-                return false;
-            }
-            else if (this.Current != parameters.Current)
-            {
-                return false;
-            }
-            return true;
+            return this.Capacity == parameters.Capacity
+                && this.CosPi == parameters.CosPi
+                && this.FieldbusType == parameters.FieldbusType
+                && this.HMIType == parameters.HMIType
+                && this.RotationSpeed == parameters.RotationSpeed
+                && this.Current == parameters.Current;
         }
 
         /// <summary>
-        /// Explicit interface members read the same backing fields as the public properties.
+        /// Explicit interface members return the public properties.
         /// Callers holding only the interface can read these values but not change them.
         /// </summary>
         double IFirmwareParameters.Capacity
         {
-            get { return mCapacity; }
+            get { return Capacity; }
         }
 
         double IFirmwareParameters.Current
         {
-            get { return mCurrent; }
+            get { return Current; }
         }
 
         double IFirmwareParameters.CosPi
         {
-            get { return mCosPi; }
+            get { return CosPi; }
         }
 
         int IFirmwareParameters.RotationSpeed
         {
-            get { return mRotationSpeed; }
+            get { return RotationSpeed; }
         }
 
         #endregion
